Asking the cursor factory for a cursor at a given width and height only works the first time a name is used. After that, every request for the name returns whichever cursor was made first, whatever size is asked for, and a request without a size can get a resized cursor. The result depends on which view happens to ask first. Each request should get a cursor at the size it asked for, or at the image's own size when none is given. Repeating the same request should still return the same instance.

Both public GetCursor overloads look in the same static dictionary, and that dictionary is keyed by the resource name alone. The sized overload uses width and height only when it reaches CreateCursor, which happens only if the name has never been cached. Once any entry exists for the name, the two size arguments are ignored. The comment inside the method says as much, so the behaviour is known, but it still makes the parameters misleading.

Take a cursor named "Hand" as an example. GetCursor("Hand", 16, 16) finds nothing, creates a cursor from the image resized to 16 by 16 and stores it under "Hand". GetCursor("Hand", 32, 32) then finds "Hand" and returns the 16 by 16 cursor. A plain GetCursor("Hand") returns that same small cursor too, although its caller never mentioned a size. Reverse the order and the plain call comes first, so both sized calls get the unresized cursor. The outcome is decided by call order, which no caller can reasonably control.

The size therefore has to become part of what identifies a cached cursor, and "no size given" has to be an identity of its own. I express that with nullable width and height: the plain overload passes null for both, and the sized one passes its integers. With that, the "Hand" sequence gives a 16 by 16 cursor, then a separate 32 by 32 one, then one at the image's own size, and repeating any of the three calls returns the instance it returned before.

I considered using 0 by 0 to stand for the image's own size. That would quietly give a meaning to a call such as GetCursor("Hand", 0, 0), which ought to go to the resizing path like any other pair of integers. Null cannot be confused with anything a caller is able to pass through the int parameters, so the two cases stay apart without a reserved number.

For the store itself, I keep the name as the outer key and put a second dictionary, keyed by a tuple of the two nullable integers, under each name. A single string built from name, width and height would be shorter, but it needs a separator and some convention for the missing size. It would also change what a null name does: today the dictionary lookup rejects it with an ArgumentNullException, while a concatenated string would let it travel on into resource loading. Looking the name up first keeps that failure where it is. Tuple compares by value and copes with null items, so it works as the inner key without a custom type.

Once the rule is the same for both overloads, there is no reason to write the lookup twice. Both delegate to one private method that finds or creates the entry, and it picks between the two existing CreateCursor overloads depending on whether both dimensions have values. Creation itself does not need to change. If creation throws, no cursor is stored, so the next request tries again as it does now; at most an empty inner dictionary remains for that name, and it is harmless.

There are a few effects a caller could notice. Requests for one name at different sizes now yield different Cursor instances, so code that compares them by reference across sizes would see a difference; that is inherent in what is wanted. A sized request whose dimensions cannot be resized to used to be masked when the name was already cached, and it now reaches the sized creation path every time. The cache also holds one cursor per distinct size for as long as the process lives. With a handful of fixed sizes that is negligible, though a caller computing sizes continuously would make it grow.

The comments need to follow the behaviour. The file header promises one instance per name, the dictionary's summary says it is keyed only by resource name, and the remark in the sized overload describes the very flaw being fixed. The first two have to describe name plus size, and the last has no reason to exist any more.

A test should pin down order independence: request one name at two sizes and without a size, in different orders, and check that the three instances are distinct. It should also check that repeating each request returns the same reference. Checking the actual pixel dimensions through a Cursor is awkward, so instance identity is the practical thing to assert, with a quick look on screen for the sizes themselves.

@@ -1,7 +1,7 @@
 /*
  * Loads cursor images packaged as PNG resources in this assembly and turns them into Cursor
- * objects. Each cursor is cached by name in a static dictionary, so every later request for the
- * same name returns the same instance.
+ * objects. Each cursor is cached by name and requested size in a static dictionary, so every later
+ * request for the same name at the same size returns the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +21,17 @@
     public class CursorFactory
     {
         /// <summary>
-        /// Keyed only by resource name and shared by both GetCursor overloads.
+        /// Keyed by resource name, then by requested width and height. Shared by both GetCursor
+        /// overloads; a null width and height stand for the image's own size.
         /// </summary>
-        private static Dictionary<string, Cursor> _cursorsCache = new Dictionary<string, Cursor>();
+        private static Dictionary<string, Dictionary<Tuple<int?, int?>, Cursor>> _cursorsCache =
+            new Dictionary<string, Dictionary<Tuple<int?, int?>, Cursor>>();
         /// <summary>
         /// 获取光标对象
         /// </summary>
         public static Cursor GetCursor(string key)
         {
-            if (_cursorsCache.ContainsKey(key))
-            {
-                return _cursorsCache[key];
-            }
-
-            var cursor = CreateCursor(key);
-            _cursorsCache[key] = cursor;
-            return cursor;
+            return GetOrCreateCursor(key, null, null);
         }
 
         /// <summary>
@@ -44,17 +39,7 @@
         /// </summary>
         public static Cursor GetCursor(string key, int width, int height)
         {
-            // The size is not part of the key. Once a key is cached at one size, later calls with
-            // any width and height return that first cursor, and so does the single-argument
-            // overload.
-            if (_cursorsCache.ContainsKey(key))
-            {
-                return _cursorsCache[key];
-            }
-
-            var cursor = CreateCursor(key, width, height);
-            _cursorsCache[key] = cursor;
-            return cursor;
+            return GetOrCreateCursor(key, width, height);
         }
 
         private static Cursor CreateCursor(string key)
@@ -74,5 +59,31 @@
             pwBmp.Dispose();
             return CustomCursor.CreateBmpCursor(dstBmp);
         }
+
+        /// <summary>
+        /// Returns the cached cursor for the name and size, creating it on the first request. A null
+        /// width or height means the image's own size.
+        /// </summary>
+        private static Cursor GetOrCreateCursor(string key, int? width, int? height)
+        {
+            Dictionary<Tuple<int?, int?>, Cursor> cursorsBySize;
+            if (!_cursorsCache.TryGetValue(key, out cursorsBySize))
+            {
+                cursorsBySize = new Dictionary<Tuple<int?, int?>, Cursor>();
+                _cursorsCache[key] = cursorsBySize;
+            }
+
+            var size = Tuple.Create(width, height);
+            Cursor cursor;
+            if (!cursorsBySize.TryGetValue(size, out cursor))
+            {
+                cursor = width.HasValue && height.HasValue
+                    ? CreateCursor(key, width.Value, height.Value)
+                    : CreateCursor(key);
+                cursorsBySize[size] = cursor;
+            }
+
+            return cursor;
+        }
     }
 }
